The signed-token test writes out the same update claims twice, once for the genuine token and once for the tampered payload, and only the version differs. If one copy drifts, the tamper case stops proving that a single changed claim breaks the signature. Build both payloads from one definition.

The test signs an update token whose payload is a dictionary literal with purpose "update", exp of now + 600, version "0.7.1" and year 2027. A little later it writes the whole literal out again with version "9.9.9", encodes it with Part, and places it between the original header and signature. The comment above that line says only the version has changed. That holds today only because someone copied the literal faithfully. If exp, year or purpose is later edited in one copy and not the other, the tampered payload differs in more than one claim. The assertion would still pass, but it would no longer show what the comment promises.

I want one small static helper beside Sign that returns the update claims for a given now and version. The token is then signed over the helper's result for "0.7.1", and the tampered part is encoded from its result for "9.9.9". That way the difference between the two payloads is visible at the call sites: one argument. I considered decoding parts[1], changing the version and re-encoding it. Part only encodes, so that would mean adding a base64url decoder and a deserialise step to the test, which is more machinery than the duplication it removes.

The helper has to build the dictionary with the keys in the same order as today: purpose, exp, version, year. JavaScriptSerializer writes a Dictionary in insertion order, so the encoded payload, and therefore the signed bytes, stay exactly as they are now. For version "0.7.1" the serialised claims are still {"purpose":"update","exp":now+600,"version":"0.7.1","year":2027}. For "9.9.9" only the version value differs, and Verify still refuses that payload because the reused signature no longer matches. The year stays the number 2027, so Number still gives 2027L and Text still gives "2027". Every existing assertion keeps its meaning, and no check is dropped or loosened.

Nothing outside this test calls the helper. The Part and Sign helpers and the other tests keep their current behaviour.

@@ -80,6 +80,15 @@
         return body + "." + Part(key.SignData(Encoding.ASCII.GetBytes(body), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
     }
 
+    /// <summary>
+    /// The claims of an update token that expires ten minutes after now, naming the given version
+    /// for the year 2027. Tokens built from it differ only in the version they carry.
+    /// </summary>
+    static Dictionary<string, object> UpdateClaims(long now, string version)
+    {
+        return new Dictionary<string, object> { { "purpose", "update" }, { "exp", now + 600 }, { "version", version }, { "year", 2027 } };
+    }
+
     [Fact]
     public void SignedTokenVerifiesOnlyGenuineCurrentTokensForTheirPurpose()
     {
@@ -87,7 +96,7 @@
         {
             // The public half is exported as XML key text, the form Verify takes.
             long now = LicenceClient.UnixNow(); string publicKey = key.ToXmlString(false);
-            var token = Sign(key, new Dictionary<string, object> { { "purpose", "update" }, { "exp", now + 600 }, { "version", "0.7.1" }, { "year", 2027 } });
+            var token = Sign(key, UpdateClaims(now, "0.7.1"));
             var claims = SignedToken.Verify(token, publicKey, "update", now);
             Assert.Equal("0.7.1", SignedToken.Text(claims, "version"));
             Assert.Equal("2027", SignedToken.Text(claims, "year"));
@@ -100,7 +109,7 @@
             var parts = token.Split('.');
             // The original header and signature are kept, but the payload now has another version,
             // so the signature no longer matches.
-            var tampered = parts[0] + "." + Part(new Dictionary<string, object> { { "purpose", "update" }, { "exp", now + 600 }, { "version", "9.9.9" }, { "year", 2027 } }) + "." + parts[2];
+            var tampered = parts[0] + "." + Part(UpdateClaims(now, "9.9.9")) + "." + parts[2];
             Assert.Throws<AccessDeniedException>(() => SignedToken.Verify(tampered, publicKey, "update", now));
             Assert.Throws<AccessDeniedException>(() => SignedToken.Verify(token, publicKey, "lease", now));
             // At exactly now + 600 the exp time has been reached and the token is refused. A token
